The session part of SortsCopiesSessionsAndSplitsPaths checks less than its comments promise. DEFAULT is said to come first whatever its place in the list, but only one starting order is ever sorted. Every field is said to get a distinct value, yet all bool fields are set to true and all enum fields to the same value. A Copy that crosses two flags, or copies a flag only when it is set, would still pass. The test should catch these faults, so that profile sorting and profile copying are really pinned down.

The test builds three sessions with the profiles "beta", Strings.DEFAULT and "alpha", in that order, runs _worker.Sort and expects DEFAULT, "alpha", "beta". The comment says DEFAULT comes first whatever its place, but DEFAULT only ever starts in the middle. A sort that is correct for that one input proves little about the others.

The most likely way to get this wrong is an asymmetric comparer. It returns "DEFAULT first" when DEFAULT is the left argument and falls back to alphabetical order when it is the right one. Whether that misorders the list depends on which pairs the sort compares, and that depends on the starting order. One fixed order can therefore pass by luck.

I want DEFAULT at the start, in the middle and at the end, plus a list that is already in order, all expecting the same result. Building the sessions is four lines repeated each time, so I move it into a small helper next to Session(). The helper takes the profiles, applies DefaultSession to each, sorts through _worker and returns the profile names in their new order. Each check then becomes one line comparing against the same expected array. The assertion keeps the same shape as today: a string array against a sequence of profile names.

The Copy check has a sharper problem. The loop gives strings "v" + i and ints i + 1, and those really are distinct. Every bool gets true, though, and every enum gets Enum.ToObject(type, 1). The target is a fresh FtpSession, so all its bools are false. Take a Copy that wrongly writes copy.Passive = source.UTF8. Today both source flags are true, so copy.Passive becomes true, equals source.Passive, and the test passes. Take a Copy that writes "if (source.Anonymous) copy.Anonymous = true". It also passes, because the source flag is true and the target starts false. The comment "distinct non-default value" is simply not true for bools and enums.

I considered spreading bool values by index parity, but one fixed pattern still lets two fields that happen to share a value cross unnoticed. I also considered a binary encoding across a few rounds, which is fewer rounds but harder to read. Instead I run one round per field. In round r, only the bool or enum field at index r is marked: true, or enum value 1. Every other bool or enum field in the source gets false or 0. The target is filled the opposite way, with its strings prefixed "t" instead of "s" and its ints negated. So in every round every field of the target differs from the source before Copy runs.

This has three effects. A field that Copy leaves out fails in every round, as it does today. A bool copied from the wrong neighbour fails in the round that marks either of the two fields. A flag copied only when set fails in any round where the source holds false and the target holds true. Two enum fields of the same type are covered the same way.

With the new fill, the Passive/UTF8 mix-up fails in the round that marks Passive: source.Passive is true, source.UTF8 is false, so copy.Passive ends false. The conditional Anonymous copy fails in any round that does not mark Anonymous: the source holds false, the target starts true, and Copy never clears it. Under the present lines both of these pass.

The filling logic moves into a static helper next to List. It keeps the existing rule that any field that is not a string, bool or int is taken to be an enum, so Enum.ToObject still throws on some new field type instead of silently skipping it. Each round uses a fresh source and a fresh copy, so nothing leaks from one round into the next. I also fill a third, untouched reference the same way as the source. After Copy, the source must still match it. That catches a Copy that writes back into its first argument or takes its arguments the wrong way round.

For the assertions I switch to Assert.True(Equals(...)) with the field name and round number as the message. A failure then names the field and the round directly, instead of only showing two unequal values. Equals on boxed ints, bools, enums and strings compares by value, so the check means the same as the Assert.Equal it replaces. The number of rounds is fields.Length. String and int fields get a round where nothing is marked, and that round still checks every string and int.

The comment above the Copy check is rewritten to say what is actually guaranteed. The DEFAULT comment gains a line saying that every starting place is tried. The path and extension checks at the end of the method do not change. No code outside the test class is touched, and FtpSession, Sort, Copy and DefaultSession are called exactly as before.

@@ -60,11 +60,44 @@
             return session;
         }
 
+        private List<string> SortedProfiles(params string[] profiles)
+        {
+            List<FtpWorker.FtpSession> sessions = new List<FtpWorker.FtpSession>();
+            foreach (string profile in profiles)
+            {
+                FtpWorker.FtpSession session = new FtpWorker.FtpSession();
+                FtpWorker.DefaultSession(session, profile);
+                sessions.Add(session);
+            }
+            _worker.Sort(sessions);
+            return sessions.Select(s => s.Profile).ToList();
+        }
+
         private List<DirectoryItem> List(string path)
         {
             List<DirectoryItem> items = new List<DirectoryItem>();
             Assert.True(_worker.LoadDirectory(path, items), _worker.ErrorMessage);
             return items;
+        }
+
+        private static void Fill(FtpWorker.FtpSession session, FieldInfo[] fields, int round, bool target)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Type type = fields[i].FieldType;
+                // Only the bool or enum field at index round is marked in the source; the target
+                // holds the opposite everywhere. Fields that are neither string, bool nor int are
+                // taken to be enums, and Enum.ToObject throws on any other type.
+                bool marked = (i == round) != target;
+                if (type == typeof(string))
+                    fields[i].SetValue(session, (target ? "t" : "s") + i);
+                else if (type == typeof(bool))
+                    fields[i].SetValue(session, marked);
+                else if (type == typeof(int))
+                    fields[i].SetValue(session, target ? -(i + 1) : i + 1);
+                else
+                    fields[i].SetValue(session, Enum.ToObject(type, marked ? 1 : 0));
+            }
         }
 
         [Theory]
@@ -277,38 +310,34 @@
         [Fact]
         public void SortsCopiesSessionsAndSplitsPaths()
         {
-            List<FtpWorker.FtpSession> sessions = new List<FtpWorker.FtpSession>();
-            foreach (string profile in new[] { "beta", Strings.DEFAULT, "alpha" })
-            {
-                FtpWorker.FtpSession session = new FtpWorker.FtpSession();
-                FtpWorker.DefaultSession(session, profile);
-                sessions.Add(session);
-            }
-            _worker.Sort(sessions);
             // DEFAULT comes first whatever its place in the list, then the others alphabetically.
-            Assert.Equal(new[] { Strings.DEFAULT, "alpha", "beta" }, sessions.Select(s => s.Profile));
-
-            FtpWorker.FtpSession source = new FtpWorker.FtpSession();
-            FtpWorker.FtpSession copy = new FtpWorker.FtpSession();
-            // Every public field gets a distinct non-default value, so any field that Copy leaves
-            // out fails the comparison below. Fields that are neither string, bool nor int are
-            // taken to be enums, and Enum.ToObject throws on any other type.
+            // DEFAULT starts first, in the middle and last, and an already sorted list stays put.
+            string[] expected = { Strings.DEFAULT, "alpha", "beta" };
+            Assert.Equal(expected, SortedProfiles("beta", Strings.DEFAULT, "alpha"));
+            Assert.Equal(expected, SortedProfiles(Strings.DEFAULT, "beta", "alpha"));
+            Assert.Equal(expected, SortedProfiles("beta", "alpha", Strings.DEFAULT));
+            Assert.Equal(expected, SortedProfiles(Strings.DEFAULT, "alpha", "beta"));
+
+            // In every round each field of the target differs from the source, so any field that
+            // Copy leaves out fails. Only one bool or enum field is marked per round, so a field
+            // taken from the wrong neighbour, or copied only when set, fails in some round too.
+            // The source must come out of Copy unchanged.
             FieldInfo[] fields = typeof(FtpWorker.FtpSession).GetFields();
-            for (int i = 0; i < fields.Length; i++)
-            {
-                Type type = fields[i].FieldType;
-                if (type == typeof(string))
-                    fields[i].SetValue(source, "v" + i);
-                else if (type == typeof(bool))
-                    fields[i].SetValue(source, true);
-                else if (type == typeof(int))
-                    fields[i].SetValue(source, i + 1);
-                else
-                    fields[i].SetValue(source, Enum.ToObject(type, 1));
-            }
-            FtpWorker.Copy(source, copy);
-            foreach (FieldInfo field in fields)
-                Assert.Equal(field.GetValue(source), field.GetValue(copy));
+            for (int round = 0; round < fields.Length; round++)
+            {
+                FtpWorker.FtpSession source = new FtpWorker.FtpSession();
+                FtpWorker.FtpSession copy = new FtpWorker.FtpSession();
+                FtpWorker.FtpSession reference = new FtpWorker.FtpSession();
+                Fill(source, fields, round, false);
+                Fill(copy, fields, round, true);
+                Fill(reference, fields, round, false);
+                FtpWorker.Copy(source, copy);
+                foreach (FieldInfo field in fields)
+                {
+                    Assert.True(Equals(field.GetValue(source), field.GetValue(copy)), field.Name + " in round " + round);
+                    Assert.True(Equals(field.GetValue(reference), field.GetValue(source)), field.Name + " in round " + round);
+                }
+            }
 
             // A root path gives "/f", not "//f".
             Assert.Equal("/f", _worker.PathCombine("/", "f"));
